Setting the reply type a second time on the OA write page throws away what was already put into the reply: files, text, @ users and the chosen approver. The old approver's name is still returned, though, so the page can show someone who is not in the reply, and a transfer passes the required-input check with nobody to hand on to.

Keep the reply when its type changes for the same OA, and start clean for another OA or a new order. Return only the approver that belongs to the current type. Refuse a transfer without a recipient.

The ReplyType setter stores the new value and replaces replyModel with whatever CreateReplyModel returns. The comment above those two statements says it outright: content, files or users already put into the previous reply are not carried over. Nothing looks at the old object before it is dropped, so even assigning the type the model already has empties the reply.

Files are the part that hurts most. The attachments being written are the reply's files when there is a reply, so a recording or a location added by the page lives inside the object the setter discards. The page calls BackContentToPost before sending, which probably writes the text and the @ users again, but I know of nothing that puts a lost recording back. Content and At still deserve to move along, because a type change after that call leaves the new reply without them.

The approver is worse than lost, because it is half lost. UpdateNextApprovelerInfo writes the sign into BeAgencyUser or NextApproveUser on the reply, but writes the name into NextApproveUserName on the write model. Rebuilding the reply removes the sign and leaves the name, and a call without a selection goes on returning that name. What the page displays and what the reply holds then disagree.

Take a transfer where the user with sign 7 and name A is chosen, and then ReplyType is set to ApproveTransfer again. Under the present lines the new reply starts with no recipient, UpdateNextApprovelerInfo(null) still returns "A", and CheckMustInput returns true for every transfer without looking at who receives it. With the change BeAgencyUser is 7 again after the second assignment, the returned name is still "A", and the check passes for a good reason.

Now switch that reply to ApproveAgree. Today the name stays "A", although nobody was chosen as next approver for the agreement. Handing an approval on and naming the approver of the next stage are two different decisions, and the code already keeps them in two properties. So I don't want the transfer recipient to slide into NextApproveUser. After the change the returned name is empty under Agree, and going back to the transfer brings sign 7 and name A back.

That round trip settles where the choices live. Copying BeAgencyUser and NextApproveUser from the previous reply would cover a direct reassignment, but a detour through ApproveDisagree would lose them, since a refusal should carry neither. Remembering the two users and the next-stage approvers on the write model survives the detour, and each type takes only what belongs to it. They are private fields, so they add no public property to a model whose JsonIgnore attribute suggests it gets serialized.

I also consider changing the existing reply in place instead of building a new one. The type decides the class, though: approval types use ApproveCommentModel and the default branch uses a plain CommentDBModel, so an in-place change cannot work across all of them. Keeping CreateReplyModel as the one place that builds a reply, with a separate step that fills it from the old one, leaves the construction rules alone.

Carrying over must not cross from one OA to another. The setter builds from oaModel as it is at that moment, so someone can replace oaModel and then set the type. Moving a recording or an approver into the answer to a different document would be a worse fault than losing it. I therefore compare OrderType and DocEntry of the old and the new reply, and when either differs the files stay behind and the remembered people are forgotten.

CreateOrder and None have no reply at all, so there is nothing to move into. I treat them as the end of the reply: the remembered choices go as well, which means that returning to a reply type later starts from nothing. That also gives a plain way to ask for a blank reply. Any code that assigns the same type twice to get an empty one still has to be checked for, because after this change it keeps the contents.

The first assignment needs care, because there is no previous reply then. A user picked before any type is set is remembered as next approver, since the type is not a transfer, and the setter must not wipe that pick. So forgetting happens only when a previous reply existed and does not match. If the first type is ApproveAgree, the pick reaches the reply, where today only its name would survive.

The lists are copied rather than shared. The previous reply may already have been handed to something that displays or sends it, and adding a file to the new reply should not reach back into that object. A null Files or At on the old reply becomes an empty list, in keeping with how CreateReplyModel prepares both. When no user or no stage list is remembered, I leave the fresh reply's own values in place instead of writing zeros over them.

CheckMustInput needs its own correction, because even without any type change a transfer can go out with no one chosen. The new condition looks at BeAgencyUser on the reply itself rather than at the remembered user, so a recipient set on the reply directly still counts. The message joins Please_Choose and Approvaler, both existing resource texts. Agree stays as permissive as it is: the page asks CanAddNextStageApproveUserAsync whether such an approver can be added, which suggests a possibility rather than a duty, and I won't turn it into a requirement here.

One limit is that the remembered choices come from UpdateNextApprovelerInfo and UpdateNextSectionApproveInfo. A sign written straight onto replyModel by other code is not remembered and disappears at the next type change, as it does now. In that case the returned name is emptied too, so the two at least agree. NextApproveUserName remains a public settable property, but setting ReplyType now overwrites it.

Tests should pin down the transfer to agree and back sequence with sign 7, including the empty name in between, and a recording that is still among the files after ApproveAgree becomes ApproveDisagree. A second group should replace oaModel with one that has another DocEntry, or pass through CreateOrder, and expect no files and no approver. Next-stage approvers need one case that leaves Agree and returns. For the check, a transfer with BeAgencyUser 0 must fail, one with a recipient must pass, and an agreement without a next approver must still pass.

@@ -73,10 +73,12 @@
             set
             {
                 // Every assignment builds a new replyModel from oaModel as it is at that moment,
-                // so set oaModel first. Content, files or users already put into the previous
-                // reply are not carried over.
+                // so set oaModel first. What was already put into the previous reply moves over
+                // as long as both answer the same OA; CreateOrder and None drop it.
+                var previous = replyModel;
                 _replyType = value;
                 replyModel = CreateReplyModel(value);
+                TakeOverReply(previous);
             }
         }
 
@@ -127,10 +129,27 @@
         public List<AtModel> AtList { get; set; } = new List<AtModel>();
 
         /// <summary>
-        /// Last chosen next approver; UpdateNextApprovelerInfo returns it when called without a new
-        /// selection.
+        /// Name of the approver chosen for the current ReplyType; UpdateNextApprovelerInfo returns
+        /// it when called without a new selection. Setting ReplyType replaces it with the name that
+        /// belongs to the new type, or null when there is none.
         /// </summary>
         public string NextApproveUserName { get; set; }
+
+        /// <summary>
+        /// The user chosen as next approver, kept here so the choice outlives a rebuilt replyModel.
+        /// </summary>
+        UserModel _nextApprover;
+
+        /// <summary>
+        /// The user chosen to receive a transfer; apart from _nextApprover, because handing on and
+        /// naming the next approver are different decisions.
+        /// </summary>
+        UserModel _transferUser;
+
+        /// <summary>
+        /// The approvers chosen per stage by UpdateNextSectionApproveInfo; null until then.
+        /// </summary>
+        List<DynamicStageApproveUserModel> _nextStageApproveUsers;
 
         /// <summary>
         /// Pictures uploaded by StartPostAttachInfo, added to the attachments by
@@ -184,7 +203,8 @@
                     break;
                 case OAReplyTypeEnum.ApproveTransfer:
                     // A transfer is sent as an approval comment with Pending status; the user it
-                    // hands on to is set later by UpdateNextApprovelerInfo.
+                    // hands on to is set later by UpdateNextApprovelerInfo, or put back by
+                    // ApplyChosenApprovers when one was chosen before.
                     model = new ApproveCommentModel { ApproveStatus = ApproveStatus.Pending };
                     break;
                 case OAReplyTypeEnum.Abstain:
@@ -213,6 +233,61 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Moves what was put into the previous reply to the current replyModel when both answer
+        /// the same OA; otherwise forgets the approvers chosen for the previous one.
+        /// </summary>
+        void TakeOverReply(CommentDBModel previous)
+        {
+            bool sameOrder = previous != null && replyModel != null
+                && previous.OrderType == replyModel.OrderType
+                && previous.DocEntry == replyModel.DocEntry;
+            if (sameOrder)
+            {
+                // Copied lists, so later changes do not reach the previous reply.
+                replyModel.Content = previous.Content;
+                replyModel.Files = (previous.Files ?? new List<AttachmentItemModel>()).ToList();
+                replyModel.At = (previous.At ?? new List<AtModel>()).ToList();
+            }
+            else if (previous != null)
+            {
+                // Without a previous reply the choices stay: they were made before the type was
+                // set for the first time.
+                _nextApprover = null;
+                _transferUser = null;
+                _nextStageApproveUsers = null;
+            }
+            ApplyChosenApprovers();
+        }
+
+        /// <summary>
+        /// Puts the remembered approvers that fit ReplyType into the reply. Only agreeing and
+        /// transferring take any; the other types leave them remembered but unused.
+        /// </summary>
+        void ApplyChosenApprovers()
+        {
+            UserModel user = null;
+            if (replyModel is ApproveCommentModel approveReply)
+            {
+                if (ReplyType == OAReplyTypeEnum.ApproveTransfer)
+                {
+                    user = _transferUser;
+                    if (user != null)
+                        approveReply.BeAgencyUser = user.UserSign;
+                }
+                else if (ReplyType == OAReplyTypeEnum.ApproveAgree)
+                {
+                    user = _nextApprover;
+                    if (user != null)
+                        approveReply.NextApproveUser = user.UserSign;
+                    if (_nextStageApproveUsers != null)
+                        approveReply.NextDynamicStageApproveUsers = _nextStageApproveUsers;
+                }
+            }
+            // The name always follows the user in the reply, so the page never shows another one.
+            NextApproveUserName = user?.UserName;
         }
 
         /// <summary>
@@ -538,16 +613,23 @@
                 // Only the first chosen user counts; with none, the sign becomes 0 and the
                 // returned name is empty.
                 var user = structModel.GetChooseUserInfo().FirstOrDefault();
-                if (replyModel is ApproveCommentModel approveReply)
-                {
-                    // a transfer hands the approval on to the chosen user
-                    if (ReplyType == OAReplyTypeEnum.ApproveTransfer)
+                var approveReply = replyModel as ApproveCommentModel;
+                // a transfer hands the approval on to the chosen user; the choice is remembered
+                // so that it can be put back when ReplyType builds a new reply
+                if (ReplyType == OAReplyTypeEnum.ApproveTransfer)
+                {
+                    _transferUser = user;
+                    if (approveReply != null)
                         approveReply.BeAgencyUser = user?.UserSign ?? 0;
-                    else
+                }
+                else
+                {
+                    _nextApprover = user;
+                    if (approveReply != null)
                         approveReply.NextApproveUser = user?.UserSign ?? 0;
                 }
                 // Stored even when the reply is not an approval comment, so later calls without a
-                // selection still return the name.
+                // selection still return the name until ReplyType is set again.
                 NextApproveUserName = user?.UserName;
             }
             return NextApproveUserName ?? string.Empty;
@@ -560,7 +642,7 @@
                 // One entry per stage, holding its users' signs; null stages, or a stage with null
                 // users, give empty lists. Replies that are not approval comments are left
                 // unchanged.
-                approveReply.NextDynamicStageApproveUsers = (stages ?? new ObservableCollection<OAApproveSectionStageModel>())
+                approveReply.NextDynamicStageApproveUsers = _nextStageApproveUsers = (stages ?? new ObservableCollection<OAApproveSectionStageModel>())
                     .Select(c => new DynamicStageApproveUserModel
                     {
                         StageName = c.StageName,
@@ -930,7 +1012,10 @@
                     return (false, AppResource.PleaseFillInTheRejectionReason_Required);
                 return (true, string.Empty);
             }
-            // Agree, transfer and score replies need nothing more.
+            // A transfer needs the user it hands on to.
+            if (ReplyType == OAReplyTypeEnum.ApproveTransfer && replyModel is ApproveCommentModel transfer && transfer.BeAgencyUser == 0)
+                return (false, AppResource.Please_Choose + AppResource.Approvaler);
+            // Beyond that, agree, transfer and score replies need neither text nor attachments.
             if (ReplyType == OAReplyTypeEnum.ApproveAgree || ReplyType == OAReplyTypeEnum.ApproveTransfer || ReplyType == OAReplyTypeEnum.JournalScore)
             {
                 return (true, string.Empty);
